A number saved by mistake in the SD43 dialog can be overwritten but never removed, because saving an empty box is rejected. Let users blank the box and save to remove the stored number, after confirming, so that a wrong entry need not stay on record.

Save accepts only text that long.TryParse can read. That makes sense for "12a", but it also catches the empty box: with 1234 stored and the text erased, TryParse fails on "" and the save is rejected. If a number was entered for the wrong person, the only way forward in this dialog is to put some other number in its place. What is missing is a way to write null to SD43NO.

Simply treating every empty box as null would be shorter, but then a slip of the keyboard followed by Save would wipe a number silently. I prefer a Yes/No question first, with No as the default button, so pressing Enter by reflex keeps the number. I also want the empty box to count as a removal only when there is something to remove. With no row, or with sd43 already "", the code falls through to the existing check and is rejected as before. I test sd43 rather than SD43NO because sd43 changes only after a successful save. If SaveChanges throws, a second attempt still counts as a removal, whereas SD43NO on the entity would already be null.

With 1234 loaded and "" or "   " in the box, Save now asks. Yes sets SD43NO to null, saves, sets sd43 to "" and closes. No returns with the dialog still open and the row untouched. With "567" in the box the new branch is skipped and 567 is parsed as it is today; "12a" is still refused.

One caller copies sd43 into its list item after the dialog, so it receives an empty string after a removal, which is why sd43 has to be reset as well. The header comment says that save writes the parsed number, so it needs to mention the removal too. A test should pin down both answers to the question, the whitespace-only box, and an empty box on a row that has no number.

@@ -1,7 +1,8 @@
 /*
  * Finds the SELECTION row matching the identification number, person type and selection date. It
  * shows that row's SD43NO in txtSD43, and on save writes the parsed number back through the same
- * connection. Callers read sd43 after the dialog closes.
+ * connection, or null when the user empties the box and confirms. Callers read sd43 after the
+ * dialog closes; it is empty when the row has no number.
  */
 using System;
 using System.Linq;
@@ -76,6 +77,21 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             long no;
+            // An emptied box removes the stored number, but only after the user confirms.
+            if (selection != null && sd43 != "" && txtSD43.Text.Trim() == "")
+            {
+                if (System.Windows.Forms.MessageBox.Show(this, "ต้องการลบเลขที่ สด.43 ใช่หรือไม่", "แจ้งเตือน",
+                    System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return;
+                }
+                selection.SD43NO = null;
+                connection.SaveChanges();
+                sd43 = "";
+                this.Close();
+                return;
+            }
             // Save is rejected when no row was found or the text is not a whole number; for
             // example, "12a" fails TryParse.
             if (selection == null || !long.TryParse(txtSD43.Text, out no))
